A workload ID packs the loop and the workload index into one number, but only the index can be read back, and not for every ID. The 1000th workload of a loop gets an ID whose index comes back as -1 instead of 999. Code that holds an ID cannot learn its loop, put a run at that workload, or tell whether a run is there or already past it. Please make IDs fully readable and usable for all of this. Placing a run at an ID below 1 should be refused. The IDs themselves must keep their present values.

The state packs its position into one integer in getCurrentWorkloadId, as index plus one plus the loop times 1000. The way back is getCurrentWorkloadIndexForId, which takes the remainder by 1000 and then subtracts one. That is half of an inverse: the index comes out, and the loop that went into the same number has no counterpart. Anyone who keeps an ID and later wants the position has to repeat the arithmetic outside the class and know the factor.

The half that exists is also wrong at one edge. Packing adds one to the index before the number leaves the class, so unpacking has to take that one off before it divides. The present line does it in the other order. For most IDs the order makes no difference, because the remainder is at least 1 and subtracting one from it stays in range. When the ID is a multiple of 1000 the remainder is 0 and the result is -1.

Take loop 0 with index 999. Packing gives 999 + 1 + 0, so the ID is 1000. Today 1000 % 1000 - 1 is -1, which is no index at all. With the offset taken off first, 999 % 1000 is 999, the index that went in. Loop 2 with index 3 gives 2004, as the comment says; the present line returns 3 for it, and so does the new one, since 2003 % 1000 is 3. For IDs from 1 up, only the multiples of 1000 change their answer.

The loop follows from the same shifted number. (2004 - 1) / 1000 is 2, 1000 gives 0 and 1001 gives 1. Dividing the raw ID would have put 1000 into loop 1, so the shift matters here just as it does for the index. I add getLoopingCounterForId right beside the index method and give it the same shape, a virtual method with a single int parameter, so the two read as a pair. Both use one named constant for the factor, and so does the packing, which keeps the three formulas from drifting apart.

I leave the packing itself numerically alone. A tempting alternative is a wider factor, or dropping the offset of one, and either would make the arithmetic roomier or simpler. But IDs are handed out through a public method, and other code has probably kept or compared them. Changing what an ID means in order to read it more easily would be the wrong trade when the reading side alone can be put right.

The packing has a limit that I document and do not enforce. Each loop has room for indexes 0 to 999, and an index of 1000 in loop 0 packs to 1001, which is also the ID of loop 1 with index 0. Throwing from getCurrentWorkloadId would turn a call that returns a number today into one that fails, and nobody asks for that. A sentence in the method comment and one in the header tell the reader where the scheme ends.

Once both parts can be read, putting a run at an ID is a small step. moveToWorkloadId builds a new state from the current one with the decoded loop and index, through the same private constructor that resetCurrentWorkloadIndex uses. The FSM state is carried over, because an ID says nothing about it, and a caller that also wants another FSM state can follow up with stateTransition. The instance itself is untouched, which fits the header's rule that a caller swaps its reference for the returned value.

I considered a static factory that takes an FSM state and an ID. It would work, but it would be the odd one out: the header describes advancing as asking an existing state for the next one, and a factory would make each caller fetch the FSM state only to hand it back. An instance method says what is meant, the same run at another workload. The public constructor with three arguments is still there for anyone who does want to build a state from nothing.

An ID below 1 cannot come from counters that are zero or more, so moveToWorkloadId rejects it with an ArgumentOutOfRangeException. Without that check, 0 would decode to loop 0 and index -1 and quietly produce a state that stands nowhere. Returning the shared invalid state was another option, but it would swap the FSM state of a running benchmark for an unknown one and hide the mistake until much later. The method is new, so no present caller can be surprised by the exception. The two decoding methods do not throw, since the index method accepts any integer today.

For the question of where a run stands relative to an ID, the short answer would be to compare getCurrentWorkloadId with the given number. That goes wrong exactly where the packing overflows its room. A state at loop 0 with index 1000 has the packed value 1001, so it would claim to be at loop 1 with index 0 although it has not left loop 0. I therefore decode the ID and compare loops first and indexes second, in one private helper that returns -1, 0 or 1.

isAtWorkloadId and isPastWorkloadId are thin readings of that helper. With the state at loop 1 and index 0, the ID 1000 is past, 1001 is current, and 1002 is neither. An ID below 1 decodes to a position before the first workload, so a state with ordinary counters counts as past it. That seems a sensible answer to a plain question, so these two have no check of their own, and the helper's comment states the order it uses.

The effect on the rest of the program should be small. The XML serializer writes the looping counter and the workload index as separate values, so saved runs do not pass through the packed form and their format is unaffected. Callers that step a run keep using the methods they have. Whoever calls getCurrentWorkloadIndexForId gets a different answer only at the edge described above, and code that relies on -1 there is improbable, though a search for callers is still worth doing.

The header comment has to follow. It says today that one method packs and one takes the index back out, which would leave out most of what an ID can then be used for. I extend it to name both decoders, the move and the two comparisons, along with the range of indexes an ID can hold. The comment on getCurrentWorkloadId keeps its formula and its example, since both remain true, and only gains the note about the limit.

A test should pin the round trip first: for loops 0, 1 and 2 and indexes 0, 3, 998 and 999, packing and then decoding returns the same pair. The ID 1000 deserves its own case, expecting loop 0 and index 999. For the move, I would check that the FSM state survives, that the original instance keeps its counters, and that 0 and -1 throw. For the comparison, the neighbours 1000, 1001 and 1002 seen from loop 1 with index 0 cover all three outcomes, and loop 0 with index 1000 against 1001 guards the choice to compare counters and not packed numbers.

@@ -3,8 +3,10 @@
  * current loop. The methods here never change an instance: every method that advances the state
  * builds a new one through the two private copying constructors, which carry over whichever part
  * is not being replaced. A caller advances a run by swapping its reference for the returned value.
- * getCurrentWorkloadId packs loop and index into one integer, and getCurrentWorkloadIndexForId
- * takes the index back out.
+ * getCurrentWorkloadId packs loop and index into one integer. getLoopingCounterForId and
+ * getCurrentWorkloadIndexForId take the two parts back out, moveToWorkloadId puts a run at the
+ * workload an ID stands for, and isAtWorkloadId and isPastWorkloadId compare a state with an ID.
+ * An ID has room for the indexes 0 to 999 only; the packing does not check this.
  */
 using com.google.common.@base;
 using IKVM.Attributes;
@@ -16,6 +18,12 @@
 	public class BmRunExecutionState : Object
 	{
 		/// <summary>
+		/// Distance between the IDs of the same workload in two consecutive loops, and so the number
+		/// of workloads per loop that an ID can tell apart.
+		/// </summary>
+		private const int WorkloadIdsPerLoop = 1000;
+
+		/// <summary>
 		/// Shared instance with UnknownState and both counters at zero, set once in the static
 		/// constructor and exposed as INVALID_STATE.
 		/// </summary>
@@ -145,6 +153,44 @@
 			return ((loopingCounter <= 0) && (currentWorkloadIndex <= 0)) ? true : false;
 		}
 
+		/// <summary>
+		/// True while this state stands at the workload that workloadId was issued for, in the same
+		/// loop; the FSM state plays no part.
+		/// </summary>
+		public virtual bool isAtWorkloadId(int workloadId)
+		{
+			return comparePositionToWorkloadId(workloadId) == 0;
+		}
+
+		/// <summary>
+		/// True once this state stands at a later workload than the one workloadId was issued for;
+		/// loop 1 with index 0 is past 1000, but not past 1001.
+		/// </summary>
+		public virtual bool isPastWorkloadId(int workloadId)
+		{
+			return comparePositionToWorkloadId(workloadId) > 0;
+		}
+
+		/// <summary>
+		/// Gives -1, 0 or 1 for a position before, at or after the one in workloadId. Loops are
+		/// compared first and indexes second, not the packed IDs, because an index of 1000 or more
+		/// packs to an ID of a later loop.
+		/// </summary>
+		private int comparePositionToWorkloadId(int workloadId)
+		{
+			int otherLoop = getLoopingCounterForId(workloadId);
+			if (loopingCounter != otherLoop)
+			{
+				return (loopingCounter < otherLoop) ? -1 : 1;
+			}
+			int otherIndex = getCurrentWorkloadIndexForId(workloadId);
+			if (currentWorkloadIndex != otherIndex)
+			{
+				return (currentWorkloadIndex < otherIndex) ? -1 : 1;
+			}
+			return 0;
+		}
+
 		[LineNumberTable(79)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BmRunExecutionState incrementLoopingCounter()
@@ -159,6 +205,19 @@
 			return new BmRunExecutionState(this, loopingCounter, 0);
 		}
 
+		/// <summary>
+		/// Keeps the FSM state and takes both counters from workloadId; 2004 gives loop 2 with
+		/// index 3. IDs start at 1, and anything lower is rejected.
+		/// </summary>
+		public virtual BmRunExecutionState moveToWorkloadId(int workloadId)
+		{
+			if (workloadId < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("workloadId", "Workload IDs start at 1.");
+			}
+			return new BmRunExecutionState(this, getLoopingCounterForId(workloadId), getCurrentWorkloadIndexForId(workloadId));
+		}
+
 		public virtual int getLoopingCounter()
 		{
 			return loopingCounter;
@@ -166,11 +225,12 @@
 
 		/// <summary>
 		/// Encodes loop and index as index + 1 + loop * 1000, so IDs start at 1; loop 2 with index
-		/// 3 gives 2004.
+		/// 3 gives 2004. Each loop has room for the indexes 0 to 999; an index of 1000 or more gives
+		/// an ID that belongs to a later loop.
 		/// </summary>
 		public virtual int getCurrentWorkloadId()
 		{
-			return currentWorkloadIndex + 1 + loopingCounter * 1000;
+			return currentWorkloadIndex + 1 + loopingCounter * WorkloadIdsPerLoop;
 		}
 
 		[LineNumberTable(new byte[]
@@ -179,7 +239,17 @@
 		})]
 		public virtual int getCurrentWorkloadIndexForId(int workloadId)
 		{
-			return workloadId % 1000 - 1;
+			// The offset of 1 comes off before the division, so that 1000 gives 999 and not -1.
+			return (workloadId - 1) % WorkloadIdsPerLoop;
+		}
+
+		/// <summary>
+		/// Takes the loop back out of an ID, as getCurrentWorkloadIndexForId does for the index;
+		/// 1000 gives loop 0, 1001 gives loop 1.
+		/// </summary>
+		public virtual int getLoopingCounterForId(int workloadId)
+		{
+			return (workloadId - 1) / WorkloadIdsPerLoop;
 		}
 
 		[LineNumberTable(new byte[]
